Every research or queue change makes each opened node of the research tree rebuild its whole view on the spot. This happens even when the node is scrolled out of sight, when nothing about it differs, or when two changes arrive in one frame. Each rebuild also creates a label material that is usually thrown away.

Off-screen nodes should do no view or timer work and must be current in the frame they scroll into view. Visible nodes should refresh at most once per frame, on their next update rather than inside the event, and repaint level, progress and shaders only where their state differs. The final look must not change.

Both ChangedHandler and QueueChangedHandler ignore their arguments and call UpdateView directly. Once a node has been built it stays subscribed, so after a player has scrolled through the tree every node they have passed reacts to every event. The cost of one research starting or finishing therefore grows with the number of nodes already opened, not with the number on screen or the number affected.

A rebuild is not small. UpdateView asks for upgrade problems and looks up the queue entry, then goes through icon, level, caption, progress, markers, skin, arrows and labels without asking whether any of them differ. UpdateSkinAndArrows collects the textures under the skin and the arrows again, looks shaders up by name and runs a second requirement check. UpdateLabels constructs a Material before it looks at a single label.

That last point is the worst of it. The label loop stops at the first label that already uses the wanted shader. On a repeat call with the same learned state the first label normally does, so the fresh material is assigned to nothing. Unity does not reclaim such an object as plain garbage; it lingers until unused assets are unloaded or it is destroyed explicitly. A long session with the tree open piles them up, one per opened node per event.

Take a node at level 2 of 5 that is scrolled out of view when some other research enters the queue. Under the present lines it checks requirements for level 3, gathers both texture lists, builds a material from "Unlit/Text", meets a first label that already has that shader and drops the material. Under the new lines the handler sets _refreshPending and nothing else happens. When the node scrolls in, one refresh runs: _shownLevel is already 2 and _shownLearned already true, so level, progress, skin and labels are left alone, and only the cheap markers, icon and title are reapplied.

Now take a visible node that goes from level 0 to 1, with a research change and a queue change arriving in the same frame. Today that is two full rebuilds, the second of which finds nothing left to switch. With the flag, both events collapse into one call to UpdateView from Update. It sees level 0 become 1 and learned false become true, so it repaints level and progress, gives the skin "Unlit/Transparent Colored" and the labels "Unlit/Text", and then handles the arrows.

I considered filtering on the lists the handlers receive, so that a node reacts only when its own type is named. That would be wrong here: whether a node can be researched, and whether its arrows are grey, depends on requirements that other researches can satisfy. The queue handler receives integers whose meaning these lines do not settle either. Treating every event as possibly relevant, but paying for it only when the node can be seen, is the safer choice.

Unsubscribing while off-screen and subscribing again on return is another option, but the node would then need a full refresh on every return, since it could not know whether it had missed anything. A flag carries exactly that information and leaves the subscription lifetime alone.

Order inside Update matters. Visibility has to be settled first, then Init or a pending refresh, then the timer. That way a node that scrolls in is current in the same frame and never shows a stale marker. The visibility code returns early when the scroll offset has barely moved, and also for the panel height workaround, so its result has to outlive the call. That is why _isVisible is a field, and why the check moves into its own method: an early return there must not swallow the refresh of a node that is sitting still on screen.

_isVisible takes the combined value, meaning skin or arrows. A node whose skin is out of view but whose arrows still reach into it must keep refreshing, because its arrows can change shade. This is the same value that already decides whether Init runs, so a node is built and refreshed under one rule.

The timer text is formatted every frame for any queued node already opened today, in view or not. It moves behind the same visibility test. UpdateIsLearned also writes that text, but a refresh now always happens inside Update just before the timer line, so one writer is enough and the container only needs switching on. The text of an off-screen queued node stands still until the node returns, when it is rewritten from RemainingTime.

For the shaders I remember what was last painted instead of inspecting widgets. Nullable fields make the first paint fall out naturally: null differs from level 0 and from false, so an unlearned node still gets its grey look on the first build. Arrows need their own remembered value, since they can turn from grey to coloured while the research itself stays unlearned. The arrow requirement check is needed only for an unlearned node, because a learned one is always coloured, so I test learned first. That presumes the check is a pure query, which its use as a plain condition suggests.

The loops keep their rule of stopping at the first widget that already has the target shader. Switching every widget regardless might be reasonable, but it could recolour textures that are left alone today, and this work should not alter the final look. The two texture loops are identical, so they become one helper. The label loop creates its material only when a label really needs one.

One difference is visible to other code: the markers of a node no longer change inside the event but on its next Update, and later still when it is off-screen. The tutorial stage collects these bindings with GetComponentsInChildren, and a quest test waits for a target object that carries one; both rely on the component being present, which does not change. Any code that reads a marker straight after an event should still be checked. Clearing the flag before calling UpdateView also means that a failing refresh throws once per event rather than on every frame.

A test should pin down four things. An event on an off-screen node leaves its markers alone until it scrolls in, and they are right in that same frame. Two events in one frame give a visible node one refresh. Repeated events without a level change leave the first label holding the same material instance. And an unlearned node whose requirements become met turns its arrows coloured while its skin stays grey, which guards against tying the arrows to the learned state.

@@ -4,8 +4,9 @@
  * its skin, arrows and labels. Start measures the skin and arrow bounds in scroll-view space.
  * Update then shows or hides those blocks as the view scrolls and runs Init the first time the
  * node becomes visible. Init caches dictionary data, builds the view and subscribes to research
- * and queue changes, which rebuild it through UpdateView. OnDestroy unsubscribes and releases the
- * loaded icon.
+ * and queue changes. A change only marks the node; Update then refreshes it through UpdateView, at
+ * most once per frame and only while the node is visible, so an off-screen node catches up when it
+ * is scrolled into view. OnDestroy unsubscribes and releases the loaded icon.
  */
 using UnityEngine;
 
@@ -66,13 +67,34 @@
 	/// </summary>
 	private bool _inited = false;
 
+	/// <summary>
+	/// Result of the last visibility check: true while the skin or the arrows are inside the view.
+	/// </summary>
+	private bool _isVisible = false;
+
+	/// <summary>
+	/// Set by research and queue changes and cleared when Update refreshes the node. An off-screen
+	/// node keeps it set until it is scrolled into view.
+	/// </summary>
+	private bool _refreshPending = false;
+
+	/// <summary>
+	/// The state the node was last painted with; null means that part was never painted. UpdateView
+	/// and UpdateArrows compare against these to repaint only what differs.
+	/// </summary>
+	private int? _shownLevel;
+
+	private bool? _shownLearned;
+
+	private bool? _shownArrowsGrey;
+
 	private UIScrollView _scrollView;
 
 	private Transform _researchBlock; //"Skin" child of this gameObject
 
 	/// <summary>
 	/// Block edges are in the scroll view's local space; InitScrollableParameters computes them
-	/// once and Update compares them with IsPointVisible.
+	/// once and UpdateVisibility compares them with IsPointVisible.
 	/// </summary>
 	private int _researchBlockTop;
 
@@ -218,20 +240,36 @@
 		
 		// Checks requirements for the next level, capped at MaxLevel: level 2 of 5 checks level 3,
 		// and level 5 of 5 checks level 5.
-		var problems = DataHelper.GetUpgradeProblems(ResearchType, ResearchLevel >= research.MaxLevel ? research.MaxLevel : ResearchLevel + 1, -1);
+		var level = ResearchLevel;
+		var checkedLevel = level >= research.MaxLevel ? research.MaxLevel : level + 1;
+		var problems = DataHelper.GetUpgradeProblems(ResearchType, checkedLevel, -1);
 
 		// Fetched again on each update so the timer and markers follow queue changes.
 		_rqdata = ResearchManager.FindResearchQueueByType(ResearchType);
 
+		// Markers, icon and title are cheap to set and are applied on every refresh.
 		UpdateCanBeResearched(research.MaxLevel, problems);
-
 		UpdateIcon();
-		UpdateLevel();
 		UpdateCaption();
-		UpdateProgress();
 		UpdateIsLearned(userHasResearch);
-		UpdateSkinAndArrows(userHasResearch, research);
-		UpdateLabels(userHasResearch);
+
+		if (_shownLevel != level)
+		{
+			_shownLevel = level;
+			UpdateLevel();
+			UpdateProgress();
+		}
+
+		// The skin and the labels depend only on whether the research is learned.
+		if (_shownLearned != userHasResearch)
+		{
+			_shownLearned = userHasResearch;
+			UpdateSkin(userHasResearch);
+			UpdateLabels(userHasResearch);
+		}
+
+		// The arrows also depend on other researches, so they keep their own painted state.
+		UpdateArrows(userHasResearch, checkedLevel);
 	}
 
 	private void UpdateCanBeResearched(int maxLevel, Condition problems)
@@ -388,8 +426,8 @@
 			{
 				CanBeResearched.SetActive(false);
 			}
+			// Update writes the timer text right after the refresh, in the same frame.
 			TimerContainer.SetActive(true);
-			TimerValue.text = Helper.SecondsToString(_rqdata.RemainingTime, " ");
 		}
 		else
 		{
@@ -398,92 +436,131 @@
 	}
 
 	/// <summary>
-	/// Learned research gets the colour shader and unlearned research the greyscale one. Arrows go
-	/// grey only when the research-requirement check for the checked level returns true and the
-	/// research is not learned.
-	/// </summary>
-	private void UpdateSkinAndArrows(bool userHasResearch, DictionaryInfo.Research research)
-	{
-		// skin
-		var skin = transform.Find("Skin");
-		if (skin != null)
-		{
-			var texs = skin.GetComponentsInChildren<UITexture>(true);
-			var sh = userHasResearch ? Shader.Find("Unlit/Transparent Colored") : Shader.Find("Unlit/BW");
-
-			for (var i = 0; i < texs.Length; i++)
-			{
-				var tex = texs[i];
-
-				// Textures are switched in order until one already uses the target shader, and the
-				// loop ends there.
-				if (tex.shader && (tex.shader).name == sh.name)
-				{
-					break;
-				}
-
-				texs[i].shader = sh;
-			}
-		}
-
-		// arrows
-		var arrows = transform.Find("Arrows");
-		if (arrows != null)
-		{
-			var showAllArrowes = DataHelper.GetUpgradeResearchesRequirementProblems(ResearchType, ResearchLevel >= research.MaxLevel ? research.MaxLevel : ResearchLevel + 1, -1);
-			var sh = showAllArrowes && !userHasResearch ? Shader.Find("Unlit/BW") : Shader.Find("Unlit/Transparent Colored");
-
-			var texs = arrows.GetComponentsInChildren<UITexture>(true);
-			for (var i = 0; i < texs.Length; i++)
-			{
-				var tex = texs[i];
-
-				if (tex.shader && (tex.shader).name == sh.name)
-				{
-					break;
-				}
-
-				texs[i].shader = sh;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The label list is gathered once and reused. Each call builds a new material with the text or
-	/// greyscale-text shader and assigns it in order until a label already using that shader is
-	/// reached.
-	/// </summary>
-	private void UpdateLabels(bool learned)
-	{
-		if (_labels == null)
-		{
-			_labels = GetComponentsInChildren<UILabel>(true);
-		}
-
-		var material = new UnityEngine.Material(learned ? Shader.Find("Unlit/Text") : Shader.Find("Unlit/BW Text"));
-
-		for (var i = 0; i < _labels.Length; i++)
-		{
-			var label = _labels[i];
-
-			if (label.material && label.material.shader && (label.material.shader).name == material.shader.name)
+	/// Learned research gets the colour shader and unlearned research the greyscale one.
+	/// </summary>
+	private void UpdateSkin(bool userHasResearch)
+	{
+		ApplyShader(_researchBlock, !userHasResearch);
+	}
+
+	/// <summary>
+	/// Arrows go grey only when the research is not learned and the research-requirement check for
+	/// the checked level returns true. They are repainted only when that outcome differs from what
+	/// they show.
+	/// </summary>
+	private void UpdateArrows(bool userHasResearch, int checkedLevel)
+	{
+		if (_arrowBlock == null)
+		{
+			return;
+		}
+
+		// A learned research always has coloured arrows, so it needs no requirement check.
+		var grey = !userHasResearch && DataHelper.GetUpgradeResearchesRequirementProblems(ResearchType, checkedLevel, -1);
+		if (_shownArrowsGrey == grey)
+		{
+			return;
+		}
+
+		_shownArrowsGrey = grey;
+		ApplyShader(_arrowBlock, grey);
+	}
+
+	/// <summary>
+	/// Switches the textures of a block, hidden ones included, to the greyscale or colour shader.
+	/// </summary>
+	private void ApplyShader(Transform block, bool grey)
+	{
+		var texs = block.GetComponentsInChildren<UITexture>(true);
+		var sh = grey ? Shader.Find("Unlit/BW") : Shader.Find("Unlit/Transparent Colored");
+
+		for (var i = 0; i < texs.Length; i++)
+		{
+			var tex = texs[i];
+
+			// Textures are switched in order until one already uses the target shader, and the
+			// loop ends there.
+			if (tex.shader && (tex.shader).name == sh.name)
 			{
 				break;
 			}
 
-			_labels[i].material = material;
-		}
-	}
-
+			tex.shader = sh;
+		}
+	}
+
+	/// <summary>
+	/// The label list is gathered once and reused. Labels are switched in order to the text or
+	/// greyscale-text shader until one already using that shader is reached. They share one new
+	/// material, which is created only if at least one label has to be switched.
+	/// </summary>
+	private void UpdateLabels(bool learned)
+	{
+		if (_labels == null)
+		{
+			_labels = GetComponentsInChildren<UILabel>(true);
+		}
+
+		var sh = learned ? Shader.Find("Unlit/Text") : Shader.Find("Unlit/BW Text");
+		UnityEngine.Material material = null;
+
+		for (var i = 0; i < _labels.Length; i++)
+		{
+			var label = _labels[i];
+
+			if (label.material && label.material.shader && (label.material.shader).name == sh.name)
+			{
+				break;
+			}
+
+			if (material == null)
+			{
+				material = new UnityEngine.Material(sh);
+			}
+
+			label.material = material;
+		}
+	}
+
+	/// <summary>
+	/// Visibility is settled first, so a node that scrolls into view is built or brought up to date
+	/// in the same frame. A node out of view does nothing more.
+	/// </summary>
 	private void Update()
 	{
-		// The timer text updates every frame while queued; the visibility code below runs only for
-		// a node that was measured in Start.
+		UpdateVisibility();
+
+		if (!_isVisible)
+		{
+			return;
+		}
+
+		if (!_inited)
+		{
+			// Runs once; later changes arrive as a pending refresh.
+			Init();
+		}
+		else if (_refreshPending)
+		{
+			// Cleared first, so a refresh that fails is not repeated on every frame.
+			_refreshPending = false;
+			UpdateView();
+		}
+
+		// The timer text updates every frame while queued.
 		if (_rqdata != null)
 		{
 			TimerValue.text = Helper.SecondsToString(_rqdata.RemainingTime, " ");
 		}
-
+	}
+
+	/// <summary>
+	/// Shows or hides the skin and arrows as the view scrolls and keeps the result in _isVisible.
+	/// An early return leaves the previous result in place; a node that was not measured in Start
+	/// has no scroll view and never becomes visible.
+	/// </summary>
+	private void UpdateVisibility()
+	{
 		// Scrolling workaround
 		if (!_scrollView || _scrollView.panel == null || (int)_scrollView.panel.height == 1984)
 		{
@@ -515,24 +592,22 @@
 			_arrowBlock.gameObject.SetActive(rowVisibility);
 		}
 
-		// Initialization of a newly visible item
-		if (rowVisibility && !_inited)
-		{
-			// Runs once; later visibility changes only toggle the blocks.
-			Init();
-		}
-	}
-
-	/// <summary>
-	/// Research changes and queue changes both rebuild the whole view.
+		// Update reads this every frame, also when the view has not scrolled since.
+		_isVisible = rowVisibility;
+	}
+
+	/// <summary>
+	/// Research changes and queue changes both only mark the node; Update refreshes it once it is
+	/// visible. The lists are not used to skip a change, because the markers and arrows of a node
+	/// also depend on other researches.
 	/// </summary>
 	private void ChangedHandler(UpdateTypes type, List<ResearchType> list)
 	{
-		UpdateView();
+		_refreshPending = true;
 	}
 
 	private void QueueChangedHandler(UpdateTypes type, List<int> list)
 	{
-		UpdateView();
+		_refreshPending = true;
 	}
 }
